A player who gains several levels at once has to close one rank-up popup per level before getting back to the game, with coins and gains split across them. Callers have no way to ask for anything else. Let a caller request one popup covering every queued level, with summed coins and gems and stat changes running from the level before the first gain to the level reached. When that popup covers more than one level, let the layout optionally show the starting and final levels. Callers that don't ask must get today's one-per-level sequence unchanged.

The popup works strictly one level at a time. Initialize takes the entry at index 0 of m_remaingingRewards, removes it, and fills the sections from that single entry. The header comment spells out the consequence: when the popup closes and is deleted, the same state runs again with the same list, so three queued rewards mean three popups to dismiss. Nothing in RankUpMessagingPopupParameters lets a caller choose otherwise, because its only member is the list itself.

For a single level this is right, and for two it is tolerable. After a large XP award it becomes a row of nearly identical screens, and the player has to add up the coins and follow the energy numbers from one to the next. The information needed for one screen is already in hand when the first popup opens: the whole queue is in the list, and the level comes from total XP.

The choice belongs to the caller, so it goes on the parameters as a boolean, combineLevels, which defaults to false. Existing code that builds the parameters with only remainingRewards, as XpValuePopup does, keeps compiling and keeps the sequence. I prefer that to combining automatically above some number of levels, since any threshold would change what present callers get and would be a number I had made up.

The caller could merge the rewards itself and pass a list with one entry, but that gives wrong numbers. The sections compute their base from previousLevel - 1, so a merged entry at level 12 would show the energy change from 11 to 12 only, whatever bonus it carried. The popup has to know how many levels it covers, so the merging has to happen here.

The central step is therefore to decide how many entries this popup consumes. shownCount is 1 by default and the full list count when levels are combined. Those entries are added up and then dropped from the front with RemoveRange. With a count of 1 this has the same effect as reading index 0 and calling RemoveAt(0), and it still works on the shared list instance, which is what the sequence of popups depends on.

For the sums I add a small class, RankUpRewardTotals, with a LevelCount and the same six bonus names the entry type has. Keeping those names means the checks on currentRewards, such as the one on BonusCoins, read as they do now and work on a total instead of a single entry. I don't want to add into an entry taken from the list: if that type is a reference type, it would alter an object the caller may still hold. The totals are long, which assumes the bonuses are whole numbers of int or uint size. That is probably so, and the compiler will settle it.

The level arithmetic needs one new value. previousLevel stays as it is, the current level minus the entries still queued. When everything has been taken nothing is queued, so it equals the current level, which is the one the title should name. baseLevel is previousLevel minus LevelCount, the level held before any of the displayed rewards, and it replaces previousLevel - 1 in the four base labels.

Take three rewards queued at level 12, worth 100, 150 and 200 coins. Today the first popup leaves two entries, names level 10, compares level 9 with level 10 and shows 100 coins; two more popups follow for 11 and 12. Without the new option the values are identical: shownCount is 1, two entries remain, previousLevel is 10 and baseLevel is 9. With it, shownCount is 3, the list ends up empty, the title names level 12, the base labels use level 9, the result labels use level 12, and the coin total is 450.

With a single queued reward the two modes must coincide. At level 5 with one entry, shownCount is 1 either way, previousLevel is 5 and baseLevel is 4, so a caller may always ask for the combined form without special handling for the ordinary level-up. An empty list does not reach this code, because the block is already guarded by the check on Count.

A section appears when its total is above zero. If only the middle one of three levels grants friend space, the combined popup shows that section with the value at level 9 against the value at level 12. Provided the per-level values move only where a reward says so, that difference is exactly the one gain. The friend and inventory lines keep adding the player's current bonus to both numbers, so the gap between them still comes only from the levels covered.

The title takes one number, so on its own it cannot tell the player that three levels were gained. Changing the localized text would affect every language, so I leave it alone and add an optional level section with a base and a result label, matching the other sections. It is filled only when LevelCount is above 1 and hidden otherwise. A layout that does not assign m_levelParent skips it, so present layouts need no change and the one-per-level popups look the same.

Closing the combined popup needs no special handling. The header says each further popup uses the same list until it is empty, and here it is empty as soon as Initialize has run. It also means the caller's list is fully consumed at open instead of gradually. A caller that passes the option and later reads its own list will find nothing in it, which is where the sequence ends up anyway, so I state it in the summary on the new member.

Several comments would become false or too narrow. The header says the popup shows one reward, the summary on m_remaingingRewards says the list shrinks by one each time, the note above the energy labels speaks of the level below, and the friend note speaks of the per-level change. They need to describe both modes, because the difference between the level below and the level before everything shown is exactly what a later reader could get wrong.

A test should pin the default first: three entries, no option, two left after Initialize, and base labels for the level just under the title's. Then the combined case: the same three entries leave an empty list, coins and gems are summed, and the base labels use the level three below the current one. A one-entry list should give identical labels in both modes, and the level section should stay hidden there. It is also worth initializing with m_levelParent unassigned and several combined entries, since existing layouts will be in that situation.

@@ -1,10 +1,15 @@
 /*
- * Shows one rank-up reward per popup and chains further popups until every queued reward has been
- * shown. Initialize removes the first entry from the shared remaining-rewards list. It works out
- * which level that reward belongs to from the player's total XP and the number of entries still
- * queued. It then fills in each reward section and hides the ones the reward does not include.
- * When the popup closes and is deleted, OnTransitionOutFinished runs the same state again with the
- * same list, so each popup consumes one entry until the list is empty.
+ * Shows queued rank-up rewards, by default one level per popup, chaining further popups until
+ * every queued reward has been shown. Initialize removes the first entry from the shared
+ * remaining-rewards list. It works out which level that reward belongs to from the player's total
+ * XP and the number of entries still queued. It then fills in each reward section and hides the
+ * ones the reward does not include. When the popup closes and is deleted, OnTransitionOutFinished
+ * runs the same state again with the same list, so each popup consumes one entry until the list is
+ * empty.
+ *
+ * When the parameters ask for combined levels, the first popup consumes every entry at once. It
+ * shows the summed coins and gems, and each stat from the level before the first reward up to the
+ * level reached. The list is then empty, so no further popup follows.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +57,17 @@
     [SerializeField]
     private TextMeshProUGUI m_inventoryResult;
 
+    // Optional section with the starting and final level of a popup that covers several levels.
+    [SerializeField]
+    private GameObject m_levelParent;
+    [SerializeField]
+    private TextMeshProUGUI m_levelBase;
+    [SerializeField]
+    private TextMeshProUGUI m_levelResult;
+
     /// <summary>
     /// Rewards not yet shown, one per level gained; the same list instance is handed from popup to
-    /// popup and shrinks by one each time.
+    /// popup and shrinks by one each time, or is emptied at once when the levels are combined.
     /// </summary>
     private List<GameConstants.RankUpRewards> m_remaingingRewards = null;
 
@@ -75,8 +88,16 @@
 
         if (m_remaingingRewards.Count > 0)
         {
-            GameConstants.RankUpRewards currentRewards = m_remaingingRewards[0];
-            m_remaingingRewards.RemoveAt(0);
+            // This popup takes the first entry only, or every entry when the levels are combined.
+            bool combineLevels = rankupParameters != null && rankupParameters.combineLevels;
+            int shownCount = combineLevels ? m_remaingingRewards.Count : 1;
+
+            RankUpRewardTotals currentRewards = new RankUpRewardTotals();
+            for (int i = 0; i < shownCount; i++)
+            {
+                currentRewards.Add(m_remaingingRewards[i]);
+            }
+            m_remaingingRewards.RemoveRange(0, shownCount);
 
             PlayerDataDB localPlayerData = GameMaster.Instance.LocalPlayerData;
             PlayerStatsDB playerStats = localPlayerData.Stats;
@@ -86,18 +107,39 @@
             // level minus their count. Example: three rewards queued at level 12; the first popup
             // leaves two and shows level 10, the next shows 11 and the last 12.
             uint previousLevel = (uint)(level - m_remaingingRewards.Count);
+            // The level held before any reward in this popup was earned. Example: three rewards
+            // combined at level 12 give a base level of 9.
+            uint baseLevel = (uint)(previousLevel - currentRewards.LevelCount);
 
             m_title.text = String.Format(Localization.Instance.Get("strRankUpTitle"), previousLevel);
+
+            // The title names only the level reached, so a popup covering several levels also
+            // shows where they started. The section may be left unassigned in the layout, in which
+            // case the range is not shown.
+            if (m_levelParent != null)
+            {
+                if (currentRewards.LevelCount > 1)
+                {
+                    m_levelParent.SetActive(true);
+                    m_levelBase.text = String.Format("{0:n0}", baseLevel);
+                    m_levelResult.text = String.Format("{0:n0}", previousLevel);
+                }
+                else
+                {
+                    m_levelParent.SetActive(false);
+                }
+            }
 
             // set descriptions
             if (currentRewards.BonusEnergy > 0)
             {
                 m_energyParent.SetActive(true);
 
-                // Each section shows the value at the level below as its base and the value at
+                // Each section shows the value at the base level as its base and the value at
                 // this popup's level as its result; "{0:n0}" adds group separators and drops
-                // decimals, so 1500 shows as 1,500 in an English culture.
-                m_energyBase.text = String.Format("{0:n0}", GameConstants.GetEnergyAtPlayerLevel(previousLevel-1));
+                // decimals, so 1500 shows as 1,500 in an English culture. The base level is the
+                // level below, or the one before the first reward when levels are combined.
+                m_energyBase.text = String.Format("{0:n0}", GameConstants.GetEnergyAtPlayerLevel(baseLevel));
                 m_energyResult.text = String.Format("{0:n0}",GameConstants.GetEnergyAtPlayerLevel(previousLevel));
             }
             else
@@ -110,8 +152,8 @@
                 m_friendParent.SetActive(true);
 
                 // Friend and inventory space add the player's current bonus to both numbers, so
-                // only the per-level change differs between them.
-                m_friendBase.text = String.Format("{0:n0}", GameConstants.GetFriendSpaceAtPlayerLevel(previousLevel - 1) + playerStats.BonusFriendSpace);
+                // only the change over the levels shown differs between them.
+                m_friendBase.text = String.Format("{0:n0}", GameConstants.GetFriendSpaceAtPlayerLevel(baseLevel) + playerStats.BonusFriendSpace);
                 m_friendResult.text = String.Format("{0:n0}", GameConstants.GetFriendSpaceAtPlayerLevel(previousLevel) + playerStats.BonusFriendSpace);
             }
             else
@@ -123,7 +165,7 @@
             {
                 m_inventoryParent.SetActive(true);
 
-                m_inventoryBase.text = String.Format("{0:n0}", GameConstants.GetInventorySpaceAtPlayerLevel(previousLevel - 1) + playerStats.BonusInventorySpace);
+                m_inventoryBase.text = String.Format("{0:n0}", GameConstants.GetInventorySpaceAtPlayerLevel(baseLevel) + playerStats.BonusInventorySpace);
                 m_inventoryResult.text = String.Format("{0:n0}", GameConstants.GetInventorySpaceAtPlayerLevel(previousLevel) + playerStats.BonusInventorySpace);
             }
             else
@@ -135,7 +177,7 @@
             {
                 m_teamCostParent.SetActive(true);
 
-                m_teamCostBase.text = String.Format("{0:n0}", GameConstants.GetTeamCostAtPlayerLevel(previousLevel - 1));
+                m_teamCostBase.text = String.Format("{0:n0}", GameConstants.GetTeamCostAtPlayerLevel(baseLevel));
                 m_teamCostResult.text = String.Format("{0:n0}", GameConstants.GetTeamCostAtPlayerLevel(previousLevel));
             }
             else
@@ -199,4 +241,40 @@
 public class RankUpMessagingPopupParameters : StateParameters
 {
     public List<GameConstants.RankUpRewards> remainingRewards;
+
+    /// <summary>
+    /// Show all remaining rewards in a single popup instead of one popup per level. The list is
+    /// then emptied as soon as that popup is initialized.
+    /// </summary>
+    public bool combineLevels = false;
 }
+
+/// <summary>
+/// Sum of the rewards shown by one popup, which cover one level or several consecutive ones.
+/// </summary>
+public class RankUpRewardTotals
+{
+    /// <summary>
+    /// Number of rewards added, which is also the number of levels covered.
+    /// </summary>
+    public int LevelCount { get; private set; }
+
+    public long BonusEnergy { get; private set; }
+    public long BonusFriendSpace { get; private set; }
+    public long BonusInventorySpace { get; private set; }
+    public long BonusTeamCost { get; private set; }
+    public long BonusCoins { get; private set; }
+    public long BonusGems { get; private set; }
+
+    public void Add(GameConstants.RankUpRewards rewards)
+    {
+        LevelCount++;
+
+        BonusEnergy += rewards.BonusEnergy;
+        BonusFriendSpace += rewards.BonusFriendSpace;
+        BonusInventorySpace += rewards.BonusInventorySpace;
+        BonusTeamCost += rewards.BonusTeamCost;
+        BonusCoins += rewards.BonusCoins;
+        BonusGems += rewards.BonusGems;
+    }
+}
